The schema tests only check associations from the parent's side. They look at `ChildRelations` and `ChildTable`. Nothing confirms that the child table lists the same relation among its parents, or that the relation names the right parent table.

Two cases are not covered at all. One is a foreign key that points back at its own table, as in the classic manager column. The other is a foreign key whose parent is a recycled table that the recycled-table option leaves out.

These cases are where a schema reader most easily loses a relation, duplicates one or leaves one dangling. They should be covered.

Every association check in the suite starts at the parent table. `SchemaHasTablesViewsKeysAndAssociations` takes the single entry of DEPT's `ChildRelations` and checks its `ChildTable`, `ChildCols` and `ParentCols`. `AssociationsPairKeysByPositionAndWidenTypes` does the same from PROJECT. No test reads a relation from the child's end, through `ParentRelations`, or checks `ParentTable`.

If the driver attached a relation only to the parent, or built a second, equal-looking object for the child, both tests would still pass. The first test already insists that a relation's parent column is DEPT's own column object, not a copy. The same standard should hold for the relation itself: the object the child holds must be the one the parent holds.

So in both existing association tests I add a check from the other end. In the first, `rel.ParentTable` must be the DEPT table object, and EMP's only parent relation must be `rel` itself. In the composite-key test, TASK's only parent relation must be the same `rel` that PROJECT lists. `ParentRelations` and `ParentTable` are probably the counterparts of the `ChildRelations` and `ChildTable` members the file already uses. `ParentRelations` is read through `Assert.Single`, which works for any enumerable, so I don't depend on its concrete collection type.

The self-reference case is new ground. A table such as `EMP (EMPNO NUMBER(4) PRIMARY KEY, ENAME VARCHAR2(10), MGR NUMBER(4) REFERENCES EMP (EMPNO))` has one foreign key whose parent and child are both EMP. A reader that builds relations by walking parent and child separately could register it twice, or skip it when the two ends are the same table.

The new fact expects exactly one entry in EMP's `ChildRelations`, with both `ParentTable` and `ChildTable` the same EMP object. EMP's `ParentRelations` must hold that same relation. The parent column must be EMP's first column object and the child column must be MGR. I deliberately assert nothing about column types there, although no test covers the nullability of a column made non-null only by its primary key.

The recycled-table theory today creates `"BIN$X" (ID NUMBER(4))` and `EMP (ID NUMBER(4))` and compares only table names. For include = false it expects `{ "EMP" }`, and for include = true it expects `{ "BIN$X", "EMP" }`. I give BIN$X a primary key and add `X_ID NUMBER(4) REFERENCES "BIN$X" (ID)` to EMP. The name assertion stays exactly as it is, so no check gets weaker.

I then add a count of EMP's parent relations: zero when recycled tables are left out and one when they are included. A relation pointing at a table that is not in the list would leave a dangling reference in the schema tree. When the table is included, the key must still be found. For that case I also check that the one relation's `ParentTable` is named BIN$X. SQLite does not enforce the reference at DDL time, so the quoted name in `REFERENCES` is harmless for the data file.

I considered putting the relation checks into a single new end-to-end test instead of touching the existing ones. But the existing tests already have the relations in hand, and checking both ends of the same objects there is cheaper and clearer than rebuilding the DEPT/EMP and PROJECT/TASK schemas.

I also considered adding the recycled-parent case as a separate theory. Folding it into `RecycledTablesAreLeftOutUnlessAskedFor` keeps the option's whole effect in one place, on both its values. The comment on that assertion already describes the table list. I add one sentence after that assertion for the relation count rather than leaving the comments to describe only half of what the theory now checks.

@@ -87,6 +87,9 @@
             Assert.Equal("DEPTNO", Assert.Single(rel.ChildCols).ColumnName);
             // The relation's parent column is the same object as DEPT's first column, not a copy.
             Assert.Same(Table(db, "DEPT").Columns[0], Assert.Single(rel.ParentCols));
+            // The same relation object is listed at the child's end, and it names DEPT as parent.
+            Assert.Same(Table(db, "DEPT"), rel.ParentTable);
+            Assert.Same(rel, Assert.Single(Table(db, "EMP").ParentRelations));
         }
 
         [Fact]
@@ -123,6 +126,23 @@
             Assert.Equal(typeof(long), TypeOf(Table(db, "PROJECT"), "DEPTNO"));
             Assert.Equal(typeof(long?), TypeOf(Table(db, "TASK"), "P_DEPT"));
             Assert.Equal(typeof(int?), TypeOf(Table(db, "TASK"), "P_NO"));
+            // TASK lists the very relation that PROJECT lists as a child relation.
+            Assert.Same(rel, Assert.Single(Table(db, "TASK").ParentRelations));
+        }
+
+        [Fact]
+        public void SelfReferencingKeyRelatesTableToItself()
+        {
+            var emp = Table(Read("CREATE TABLE EMP (EMPNO NUMBER(4) PRIMARY KEY, ENAME VARCHAR2(10), MGR NUMBER(4) REFERENCES EMP (EMPNO));"), "EMP");
+
+            // The key from MGR to EMPNO gives one relation whose parent and child are both EMP,
+            // listed once at each end rather than twice or not at all.
+            var rel = Assert.Single(emp.ChildRelations);
+            Assert.Same(emp, rel.ParentTable);
+            Assert.Same(emp, rel.ChildTable);
+            Assert.Same(rel, Assert.Single(emp.ParentRelations));
+            Assert.Same(emp.Columns[0], Assert.Single(rel.ParentCols));
+            Assert.Equal("MGR", Assert.Single(rel.ChildCols).ColumnName);
         }
 
         [Theory]
@@ -132,10 +152,15 @@
         {
             _props.IncludeRecycledTables = include;
 
-            var db = Read(@"CREATE TABLE ""BIN$X"" (ID NUMBER(4)); CREATE TABLE EMP (ID NUMBER(4));");
+            var db = Read(@"CREATE TABLE ""BIN$X"" (ID NUMBER(4) PRIMARY KEY); CREATE TABLE EMP (ID NUMBER(4), X_ID NUMBER(4) REFERENCES ""BIN$X"" (ID));");
 
             // The table named BIN$X is left out unless IncludeRecycledTables is set.
             Assert.Equal(include ? new[] { "BIN$X", "EMP" } : new[] { "EMP" }, db.Tables.Select(t => t.Name));
+            // EMP's key to BIN$X is left out with it, so no relation points at a missing table,
+            // and is kept when the recycled table is listed.
+            Assert.Equal(include ? 1 : 0, Table(db, "EMP").ParentRelations.Count());
+            if (include)
+                Assert.Equal("BIN$X", Assert.Single(Table(db, "EMP").ParentRelations).ParentTable.Name);
         }
 
         [Theory]
